The movement code in Movimiento reads the keyboard action and the two gamepad-stick actions one by one. Each result goes into its own field, and the movement vector is then built by writing the same three-way sum twice, once for x and once for y. Supporting another input source, or renaming one, means touching the field list, the read block, both sums and the Start comment. The camera code is also confusing. It keeps the per-frame yaw amount in a field, and two comments both claim to limit the Y rotation. What the player sees and does must not change.

In `playerMove`, three string lookups on `playerInput.actions` go into three fields: `keyboardInput`, `controllerInputLeft` and `controllerInputRight`. A single `Vector3` constructor then adds the x components of all three and, separately, the y components of all three. The list of sources therefore appears in four forms: the field declarations, the three read lines, the x sum and the y sum. The comment in `Start` names the action strings a fifth time. None of these fields is read outside `playerMove`, and each is overwritten every frame before use, so storing them on the object adds nothing.

The only thing the code needs from those three reads is their sum as a `Vector2`. I want a small private method, `ReadMoveInput`, that loops over a static array of action names, starting from `Vector2.zero` and adding each action's value. `playerMove` then builds the translation from that one vector, putting x in x and y in z, with 0 for height. The names live in one place, `moveActionNames`, holding "Move", "Move1" and "Move2" in the same order the code reads them now. The `Start` comment can point at that array instead of repeating the strings.

I considered keeping the three fields and adding a helper that only does the sum. That removes the arithmetic duplication but keeps three per-frame fields that nobody else reads, and adding a source would still need a new field. I also considered caching the `InputAction` objects in `Start`. That changes when a missing action is detected, from the first `Update` to `Start`, and it is a different concern from this cleanup. Looking the names up each frame keeps the present timing and the present failure: the indexer throws on a missing name, in the same order as today, since the loop visits "Move" first.

Does the sum stay numerically identical? Today each component is k + l + r, evaluated left to right. The loop computes ((0 + k) + l) + r per component. Adding a float to 0 returns it exactly, so the result is bit-for-bit the same. The clamp that follows, `Vector3.ClampMagnitude(translateVect, 1.0f)`, is untouched.

A worked case: keyboard reads (1, 1) because W and D are held, the left stick reads (0.5, 0) and the right stick reads (0, 0). The current code builds (1.5, 0, 1), with a magnitude of about 1.803, and the clamp scales it to roughly (0.832, 0, 0.555). The new code gets (1.5, 1) from `ReadMoveInput` and builds the same (1.5, 0, 1), so it clamps to the same vector. With only the keyboard at (0, 1), both versions produce (0, 0, 1), already of length 1, and the player moves forward at `speed` units per second in local space.

The comment above the vector says all three sticks add together. Strictly, only two of the sources are sticks. I am rewording it to say keyboard and both gamepad sticks, keeping the point that the combined length can exceed 1 before the clamp. The `translateVect` name stays, because the clamp and `transform.Translate` lines right below use it.

In `moveCamera`, `hMouse` is a field, but it is fully reassigned from `Input.GetAxis("Mouse X")` at the top of every call and consumed by `transform.Rotate` at the bottom. Nothing carries over between frames. Making it a local shows that yaw is applied as a per-frame delta to the body. `vMouse`, on the other hand, really is state, because it accumulates with `-=` and is clamped. It stays a field, and its comment stays.

The two comments in `moveCamera` both say the Y rotation is being limited. The first sits above the `Mathf.Clamp` and is right. The second sits above the assignment to `cam.transform.localEulerAngles`, which applies the clamped pitch to the camera only, and it just repeats the first. I am rewriting the second to say what that line does. Pitch behaviour is unchanged. For example, with `vMouse` at 55, `mouse_Vertical` at 2 and a Mouse Y reading of -4, the value becomes 63 and is clamped to `mixRotationLookDown`, which is 60, before and after.

Compatibility: the only member other code touches by name is `cam`, set through reflection with `NonPublic | Instance` in the example program and the tests. `cam` keeps its name, type and `[SerializeField]`. `speed`, `mouse_Vertical`, `mouse_Horizontal`, `maxRotationLookUp` and `mixRotationLookDown` also stay, so inspector-serialized values still bind. The removed fields were neither serialized nor public, so no saved scene data depends on them. `endPosition` stays as it is, still assigned at the end of `playerMove`. `Update` still calls `playerMove` and then `moveCamera`.

The new array is `static readonly`, so it is not serialized and does not appear in the inspector. That matters because a serialized list could be edited per scene and would quietly change which actions are read. The one edge case is a `PlayerInput` whose asset lacks one of the names. Today that throws the first time `playerMove` runs. It still does, on the same first missing name, because the iteration order matches the old read order.

A test should fix three things. First, with keyboard and stick values that together exceed unit length, the player moves by the clamped sum times `speed` times delta time. Second, a single source alone gives the same motion as before. Third, the camera's local pitch is still clamped to the [-60, 60] range while yaw goes to the player transform. The existing test setup already wires `cam` by reflection, and that path is unchanged.

@@ -31,21 +31,16 @@
     //Camera
     [SerializeField]
     private Camera cam;
-    private float hMouse; //El movimiento de la camara en el eje X
     private float vMouse; //El movimiento de la camara en el eje Y
 
-    //Input Keyboard
+    //Input: keyboard and both gamepad sticks feed the same movement
     PlayerInput playerInput;
-    Vector2 keyboardInput;
-
-    //Game Controller
-    Vector2 controllerInputLeft;
-    Vector2 controllerInputRight;
+    private static readonly string[] moveActionNames = { "Move", "Move1", "Move2" };
 
     // Start is called before the first frame update
     void Start()
     {
-        // Requires a PlayerInput with actions named Move, Move1 and Move2, or the lookups fail.
+        // Requires a PlayerInput with every action listed in moveActionNames, or the lookups fail.
         playerInput = GetComponent<PlayerInput>();
     }
 
@@ -58,16 +53,10 @@
 
     void playerMove()
     {
-        //Keyboard input
-        keyboardInput = playerInput.actions["Move"].ReadValue<Vector2>();
-
-        //GameController input
-        controllerInputLeft = playerInput.actions["Move1"].ReadValue<Vector2>();
-        controllerInputRight = playerInput.actions["Move2"].ReadValue<Vector2>();
-
-        // All three sticks add together, so using keyboard and gamepad at once can exceed length 1
+        // Keyboard and both gamepad sticks add together, so using them at once can exceed length 1
         // before the clamp.
-        Vector3 translateVect = new Vector3(keyboardInput.x + controllerInputLeft.x + controllerInputRight.x, 0.0f, keyboardInput.y + controllerInputLeft.y + controllerInputRight.y);
+        Vector2 moveInput = ReadMoveInput();
+        Vector3 translateVect = new Vector3(moveInput.x, 0.0f, moveInput.y);
 
         //We do this because if pressing W and D at the same time, the player will accelerate
         translateVect = Vector3.ClampMagnitude(translateVect, 1.0f);
@@ -79,17 +68,30 @@
         endPosition = transform.position;
     }
 
+    /// <summary>
+    /// Sums the Vector2 value of every movement action, in the order of moveActionNames.
+    /// </summary>
+    Vector2 ReadMoveInput()
+    {
+        Vector2 total = Vector2.zero;
+        foreach (string actionName in moveActionNames)
+        {
+            total += playerInput.actions[actionName].ReadValue<Vector2>();
+        }
+        return total;
+    }
+
     void moveCamera()
     {
         //Almacenamos la cantidad de movimiento en los distintos ejes
-        hMouse = mouse_Horizontal * Input.GetAxis("Mouse X");
+        float hMouse = mouse_Horizontal * Input.GetAxis("Mouse X");
         // Subtracting makes moving the mouse up tilt the camera up.
         vMouse -= mouse_Vertical * Input.GetAxis("Mouse Y");
 
         //Límitamos la rotación del eje Y de la camara.
         vMouse = Mathf.Clamp(vMouse, maxRotationLookUp, mixRotationLookDown);
 
-        //Limitamos la rotacion del eje Y de la camara
+        //Aplicamos el pitch solo a la camara, el cuerpo no se inclina
         cam.transform.localEulerAngles = new Vector3(vMouse, 0, 0);
 
         //Movemos la camara en el eje X
